In the enemy encyclopedia, the only way out of the detail view is the navigation bar's return button, which is a long reach on a phone held in one hand. Let the player also go back to the list with a quick, mostly horizontal swipe to the right anywhere on the detail view. Short, slow, steep or multi-finger drags must not trigger it, and the return button must keep working. Dragging on the detail view currently still feeds the hidden list's scrolling, so the list should also come back at the position where the player left it.

The scene is two states behind one frame loop, and the only way back from detail to list is the one the header comment names: the navigation bar's return button, passed in by the sequence. Nothing in Update looks at a gesture. It refreshes the display, refreshes the manual popup and ends. A rightward swipe is the natural second way back on a touch screen, and this class owns the state being changed, so the gesture belongs here.

There is a second thing in the present code that matters as soon as swiping becomes normal on the detail view. The stock list refresh calls scrollInfo_.Update() on every frame, whichever state is active. ScrollInfo probably reads the same touch input, since the header says the list moves by scroll input. So a drag made over the detail view is also a drag for a list nobody can see. Today that is a quiet oddity; with a swipe as the way back, the gesture itself could shift the list it returns to.

For that reason I treat the two as one piece of work. The scroll state advances only while IsEnemyListViewing() is true. In the detail view it keeps whatever it had when the icon was chosen, and the list picks up from there on return. The rest of the list refresh stays outside the new condition, so the list is still processed as before in both states. The price is that any leftover scroll motion, if ScrollInfo has such a thing, pauses and resumes instead of running out while hidden, which I find acceptable.

I could reuse ScrollInfo to recognise the swipe, since it already follows drags. I decide against it. It is there to produce a position for the list, and asking it about a gesture in the other state would mix the two uses again, which is exactly the coupling I want to remove. Reading UnityEngine's Input directly needs no new import, and the mouse calls cover a single touch as well as a mouse in the editor.

The gesture needs only three pieces of data: whether a press is being followed, where it started and when it started. I judge it once, on release, rather than in the middle of the drag. That lets the player change their mind by moving the finger back, and it means the finger is already up when the list appears. If the state changed mid-drag, the list would wake up under a moving finger and scroll at once.

The rule has three limits. The horizontal distance must reach a quarter of Screen.width, so it scales with the device instead of being tied to one resolution. The vertical movement may be at most half of the horizontal one, which keeps diagonal and vertical drags out. The whole gesture may take at most half a second, which separates a flick from someone slowly dragging a finger. I measure time with Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the limit.

Take a screen 1080 wide, so the required distance is 270. The player presses at (200, 900) and releases at (600, 960) after 0.3 seconds. Under the present lines no state change follows from this, and the drag reaches scrollInfo_.Update() frame by frame. Under the new lines the movement is 400 across and 60 up; 400 is not below 270, 60 is within the allowed 200, and the time is under the limit, so the scene goes to State.EnemyList and the scroll state has not been advanced by the drag.

Now the same press released at (400, 900). The movement is 200, below 270, so the detail view stays. A release at (600, 1150) covers 400 across but 250 up, more than the allowed 200, so it is refused as too steep. A leftward drag gives a negative horizontal movement and fails the distance check without needing a separate test for direction.

Where the check sits in the frame matters. I put it at the end of Update, after the display and the popup have been refreshed. If it ran first, the list would become operable in the very frame in which the finger lifts, and a release over an icon could probably be taken as a click, opening another enemy at once. Running last also keeps the detail display and its popup in agreement for that frame; the list takes over on the next one.

The opposite transition has a similar trap. Choosing an icon changes the state during SetupDisp(), and if the icon button ever reacts to the press rather than the release, the end-of-frame check would see that same press and start following it. So Update remembers whether the detail view was already showing when the frame began and runs the swipe check only in that case. The press that opens the view can then never be the start of a swipe that closes it.

Some input cases need explicit handling. With two fingers down, the reported pointer position stops being the position of one finger, so the gesture is dropped and only a fresh press starts another. If the release is never delivered, for example because the application loses focus, the check notices that the button is no longer held and stops following. A press and release within one frame starts following and is discarded on the next frame by that same branch. ChangeState also clears the gesture, so leaving through the return button in the middle of a press leaves nothing behind for the next visit to the detail view.

For callers nothing changes in shape. The sequence already chooses its HomeNaviBar.Mode from IsEnemyDetailViewing(), and a swipe goes through the same ChangeState and the same state_ field, so the bar should follow without any work there. What the sequence can notice is that this query may now turn false without it having passed in a button command. I play no sound for the swipe, because whether the return button has one of its own is settled elsewhere, and the click sound used for opening an entry would suggest the wrong thing.

One point still has to be checked on a device: whether the detail display has controls of its own that react to a horizontal drag or to the release at the end of one. The display stays operable during the swipe, so such a control could probably fire together with the return. The distance and time limits make an accidental return unlikely, and they are named constants, so tuning them is easy if the two get in each other's way.

A test should drive the pointer and pin down the boundaries: a fast rightward swipe returns to the list, while a short one, a steep one, a leftward one and one lasting longer than half a second stay in detail. It should also check that a second finger cancels the gesture, that a swipe made in the list view changes no state, and that the scroll position after a visit to the detail view equals the one before it, whether the player leaves by swipe or by the return button. The header comment describes both the scrolling and the way back, so it has to be brought in line as well.

@@ -2,10 +2,11 @@
  * Drives the enemy encyclopedia screen as two states, a scrollable enemy list and an enemy detail
  * view, that share one frame loop. Init creates the scroll state, the stock list and the detail
  * display. Each Update shows and enables only the part for the current state, moves the list by
- * scroll input, plays a sound on clicks, and switches to detail when an enemy icon is chosen,
- * building EnemyData from that entry's monster data. The navigation bar's return button, passed in
- * by the sequence, switches back to the list. The manual popup on the current sequence's home
- * scene follows the detail display.
+ * scroll input while the list is shown, plays a sound on clicks, and switches to detail when an
+ * enemy icon is chosen, building EnemyData from that entry's monster data. The navigation bar's
+ * return button, passed in by the sequence, or a quick rightward swipe in the detail view switches
+ * back to the list, which keeps the scroll position it had. The manual popup on the current
+ * sequence's home scene follows the detail display.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
       EnemyDetail,   // 敵詳細表示.
   }
 #endregion
+#region PRIVATE_CONST_VALUE
+  // 戻るスワイプに必要な横移動量(画面幅に対する割合).
+  private const float SWIPE_BACK_DISTANCE_RATE = 0.25f;
+
+  // 戻るスワイプで許される縦移動量(横移動量に対する割合).
+  private const float SWIPE_BACK_SLOPE_MAX = 0.5f;
+
+  // 戻るスワイプの制限時間(秒).
+  private const float SWIPE_BACK_TIME_MAX = 0.5f;
+#endregion
 #region PUBLIC_METHOD
   /// コンストラクタ.
   public EnemyEncycScene() {
@@ -33,9 +44,18 @@
   
   /// 更新.
   public void Update() {
+    // The press that opens the detail view must not count as the start of a swipe there, so the
+    // state at the start of the frame decides whether swipes are checked.
+    bool isDetailAtStart = IsEnemyDetailViewing();
+
     // 表示情報を更新.
     SetupDisp();
     SetupManualPopup();
+
+    // Checked last, so the list only becomes operable in the frame after the finger is lifted.
+    if (isDetailAtStart) {
+      UpdateSwipeBack();
+    }
   }
   
   /// 初期化.
@@ -127,7 +147,10 @@
   private void SetupStockListDisp() {
  
     // Scroll state is updated first, so the position passed to the list this frame is current.
-    scrollInfo_.Update();
+    // In the detail view it is left alone, so a drag there does not move the hidden list.
+    if (IsEnemyListViewing()) {
+      scrollInfo_.Update();
+    }
 
     if (stockList_ != null) {
       if (scrollInfo_.IsScrollDone()) {
@@ -196,8 +219,63 @@
     }
   }
 
+  /// 戻るスワイプを更新する.
+  private void UpdateSwipeBack() {
+    // With several fingers the pointer position is not that of one finger, so the swipe is dropped.
+    if (Input.touchCount > 1) {
+      ResetSwipe();
+      return;
+    }
+
+    // 押した位置と時刻を記録する.
+    if (Input.GetMouseButtonDown(0)) {
+      isSwipeTracking_ = true;
+      swipeStartPos_ = Input.mousePosition;
+      swipeStartTime_ = Time.realtimeSinceStartup;
+      return;
+    }
+
+    if (!isSwipeTracking_) {
+      return;
+    }
+
+    if (Input.GetMouseButtonUp(0)) {
+      // 離した時に判定する.
+      bool isSwipeBack = IsSwipeBack(Input.mousePosition);
+      ResetSwipe();
+      if (isSwipeBack) {
+        ChangeState(State.EnemyList);
+      }
+    }
+    else if (!Input.GetMouseButton(0)) {
+      // The release was never delivered, for example because the application lost focus.
+      ResetSwipe();
+    }
+  }
+
+  /// 戻るスワイプが成立したかどうかの判定.
+  private bool IsSwipeBack(Vector3 endPos) {
+    if (Time.realtimeSinceStartup - swipeStartTime_ > SWIPE_BACK_TIME_MAX) {
+      return false;
+    }
+
+    // A leftward move is negative and fails the distance check as well.
+    Vector3 move = endPos - swipeStartPos_;
+    if (move.x < Screen.width * SWIPE_BACK_DISTANCE_RATE) {
+      return false;
+    }
+    return Mathf.Abs(move.y) <= move.x * SWIPE_BACK_SLOPE_MAX;
+  }
+
+  /// スワイプの追跡をやめる.
+  private void ResetSwipe() {
+    isSwipeTracking_ = false;
+  }
+
   /// 状態を変更する.
   private void ChangeState(State state) {
+    // 途中のスワイプを次の状態に持ち越さない.
+    ResetSwipe();
     state_ = state;
   }
 
@@ -217,6 +295,15 @@
   private EnemyData               selectEnemyData_;
 
   private ScrollInfo              scrollInfo_;
+
+  // スワイプを追跡中かどうか.
+  private bool                    isSwipeTracking_;
+
+  // スワイプの開始位置.
+  private Vector3                 swipeStartPos_;
+
+  // スワイプの開始時刻.
+  private float                   swipeStartTime_;
 #endregion
 #region PUBLIC_METHOD
   /// リストを表示しているかどうかの判定.
